Refreshing the surgeon grid after records have changed does not reliably land on a page that exists. If enough rows have gone that the remembered page is past the end, the refresh fails instead of showing the remaining surgeons. If the last page has just filled up exactly, the user is moved back a page for no reason. Refresh should keep the user on the same page while it exists and otherwise show the last one. The remembered paging position should match what is on screen afterwards, so that the next refresh starts from the right place.

The refresh handler runs the saved query again and then has to pick a page index for a result whose size may have changed. Today it picks that index from the remembered page index, the page count from before the refresh, the remainder of the new row count by the page size, and the old Pages product. None of these says directly how many pages the new result has, and that is the only fact the choice really needs.

The first weak branch is the one for pageIndex below Pgcount1. Pgcount comes from session, so it describes the previous result. Being before the last page then says nothing about now, yet the branch assigns the remembered index straight to the grid. The final else does the same when the user was on the last page and the new row count is not a multiple of the page size. A paged DataGrid throws an HttpException on DataBind when CurrentPageIndex is not below its page count, so both can fail.

Take a page size of 10 and 45 rows, with the user on index 4, the last of five pages. Records are removed and the query now returns 25 rows. 25 is not less than 10, 4 is not less than 4, and the remainder is 5, so the present lines fall to the else and bind index 4 against a result with only three pages. With the last page worked out from the new count, (25 - 1) / 10 gives 2, 4 is greater than 2, and the grid shows index 2 with the remaining five rows.

The remainder branch goes wrong in the other direction. Say there are 25 rows and the user is on index 2, which holds five of them, so the page count times the items on the page makes Pages 15. Five surgeons are added and the refresh returns 30 rows. The remainder is 0, 30 differs from 15, and the present code steps back to index 1 although index 2 exists and is now full. Under the new lines the last page is (30 - 1) / 10, which is 2, so the user stays where they were.

Stepping back by one is right only when exactly the last page has vanished, for instance 21 rows becoming 20 with the user on index 2. The new calculation still gives index 1 there, since 19 / 10 is 1. It also covers losing several pages at once, which a fixed decrement cannot. I could patch the decrement into a loop or add more comparisons with Pages, but that keeps guessing from old numbers. One comparison with the real last page replaces the whole remainder branch.

I keep the branch for fewer rows than one page. It already selects index 0 correctly, and it also takes the empty result before the computed last page matters: with a page size of 1 and no rows, the division would give -1, but that path never uses it. With paging off the size is zero, so the existing zero check stays and simply yields page 0 as the last page. The untouched else then serves every case where the remembered page still exists.

The page size itself is another thing to get right. The handler reads it from the RowCount session value, while DataBind pages by whatever the grid is holding. Those are probably the same most of the time, but if the session value changes while this page stays open, the last page would be computed for the wrong size. I take the size from the grid's AllowPaging and PageSize instead, because those are the settings that decide how many pages the bind produces.

The remembered state matters too. When the result shrinks below one page, the present code shows index 0 but leaves SurgMasterPgIndex alone, so a later refresh on a larger result could jump back to a page the user had already left. After storing the new data set I therefore save the index, page count, item count and Pages product from the bound grid. Pages uses the same formula as the search handler. The refresh no longer reads that product, so the comment in the search code saying that it does has to be corrected, but the value itself is still written under its existing key.

What a user notices is limited to the refresh: no failure when pages have disappeared, no needless step back when the last page fills, and a stored position that agrees with the grid. The query and the data set kept for later use are untouched.

A test should pin down 45 rows falling to 25 from index 4, expecting index 2; 25 growing to 30 from index 2, expecting index 2; and 21 falling to 20 from index 2, expecting index 1. It should also cover an empty result, a count exactly equal to the page size, paging turned off, and a check that the session index equals the grid's index after each refresh.

@@ -242,8 +242,7 @@
             Session["DistMasterPgCount"] = dgDistributors.PageCount;
             Session["OldDataSet"] = dgDistributors.Items.Count;
             // Pages is the item count of the current page times the page count; for example, 3
-            // pages with 10 rows on the first page gives 30. The refresh handler compares it with
-            // the new row count.
+            // pages with 10 rows on the first page gives 30.
             Session["Pages"] = dgDistributors.PageCount * dgDistributors.Items.Count;
 
             if (dgDistributors.Items.Count != 0)
@@ -447,8 +446,9 @@
     }
 
     /// <summary>
-    /// Runs the saved query again, for example after records change, and tries to keep the user on
-    /// the same grid page even if the row count has changed.
+    /// Runs the saved query again, for example after records change, and keeps the user on the same
+    /// grid page while that page still exists, or shows the last page when it does not. The paging
+    /// values in session are then saved again for the page that is shown.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
@@ -464,22 +464,19 @@
             Session["SessiondsSELECT"] = ds1.Tables[0].Rows.Count;
             int RowCount = Convert.ToInt32(Session["SessiondsSELECT"]);
             int pageIndex = Convert.ToInt32(Session["SurgMasterPgIndex"]);
-            int PageSize = Convert.ToInt32(Session["RowCount"]);
-            int Pgcount = Convert.ToInt32(Session["DistMasterPgCount"]);
-            int Pgcount1 = Pgcount - 1;
-            int modulus;
-            // Pages value saved at the last search or page change, compared below with the new row
-            // count.
-            int pageindexold = Convert.ToInt32(Session["Pages"]);
-            // With paging off the page size is zero, so the remainder is forced to 0 instead of
-            // dividing by zero.
+            // Taken from the grid itself, because its own paging settings decide how many pages
+            // the bind below produces.
+            int PageSize = dgDistributors.AllowPaging ? dgDistributors.PageSize : 0;
+            int lastPage;
+            // With paging off the page size is zero, so page 0 is the only page and the division
+            // is skipped.
             if (PageSize == 0)
             {
-                modulus = 0;
+                lastPage = 0;
             }
             else
             {
-                modulus = RowCount % PageSize;
+                lastPage = (RowCount - 1) / PageSize;
             }
             // Fewer rows than one page means only page 0 can exist.
             if (RowCount < PageSize)
@@ -487,38 +484,12 @@
                 dgDistributors.CurrentPageIndex = 0;
                 dgDistributors.DataBind();
             }
-            else if (pageIndex < Pgcount1)
-            {
-                dgDistributors.CurrentPageIndex = Convert.ToInt32(Session["SurgMasterPgIndex"]);
+            else if (pageIndex > lastPage)
+            {
+                // The remembered page is past the end of the new result, and binding it would
+                // throw, so the last page that still exists is shown instead.
+                dgDistributors.CurrentPageIndex = lastPage;
                 dgDistributors.DataBind();
-            }
-            else if (modulus == 0)
-            {
-                int PgDecrement = pageIndex - 1;
-
-                if (PgDecrement < 0)
-                {
-                    dgDistributors.CurrentPageIndex = Convert.ToInt32(Session["SurgMasterPgIndex"]);
-                    dgDistributors.DataBind();
-                }
-                else
-                {
-                    if (RowCount == pageindexold)
-                    {
-                        dgDistributors.CurrentPageIndex = pageIndex;
-                        dgDistributors.DataBind();
-                        Session["SurgMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-                    }
-                    else
-                    {
-
-
-
-                        dgDistributors.CurrentPageIndex = pageIndex - 1;
-                        dgDistributors.DataBind();
-                        Session["SurgMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-                    }
-                }
             }
             else
             {
@@ -538,6 +509,12 @@
             Session["ErrorPosition"] = "Before Search";
             // The refreshed data set replaces the session copy used by paging and export.
             Session["ds"] = ds1;
+            // The paging values are saved with it, so the next refresh starts from the page that
+            // is now on screen.
+            Session["SurgMasterPgIndex"] = dgDistributors.CurrentPageIndex;
+            Session["DistMasterPgCount"] = dgDistributors.PageCount;
+            Session["OldDataSet"] = dgDistributors.Items.Count;
+            Session["Pages"] = dgDistributors.PageCount * dgDistributors.Items.Count;
             Export.Visible = true;
             Text.Visible = true;
             btnSelectedRecord.Visible = true;
